The reward display repeats the same three steps in four reward-type branches: a second-tier background, one type icon, and the reward value as the count. Item rarity backgrounds come from a case-per-tier switch, and the progress colour and claimed marker sit in an if/else that restates one condition twice. Adding a reward type or rarity tier means copying more of the same. Tidy this so each rule is stated once. What the player sees for every reward type, rarity value and progress state must stay exactly as it is.

The class renders one map mission: a progress label, a claimed marker and the first reward. Three parts of it say the same thing several times. In `UpdateRewardItem` the diamond, gold, stamina and star cases each set `BG.spriteName` to `SHORTCUT_BG_2`, activate one entry of `ItemTypes`, and write `item.getValue ().ToString ()` into `Count`. Only the icon index differs. In `UpdateItemAttachment` a four-case switch turns fx 1, 2, 3 and 4 into `SHORTCUT_BG_2` to `SHORTCUT_BG_5`, with `SHORTCUT_BG_1` as the preset default. The names line up with the fx value plus one, so this is a lookup written out longhand. In `UpdateReward` the completion check drives an if/else whose branches differ only in green or white and true or false.

For the reward switch I want to keep the switch itself. The mapping from type code to icon index is deliberately irregular: type 3 shows index 1 and type 1 shows index 4. Replacing the cases with arithmetic or a table keyed on the code would hide that and would make the unlisted-type behaviour less obvious. So each counted case stays as a labelled line that passes its icon index to a small private helper. The helper does the three shared steps in the same order as today: background, then icon, then count. The item case keeps its own body, because it blanks the count and delegates the background to `UpdateItemAttachment`. Unlisted types still fall through with nothing shown, which keeps the comment above the switch true.

For the rarity background I add a private static readonly array of the five `SHORTCUT_BG` constants in order, and index it with the fx value when it lies in range. Anything else falls back to `SHORTCUT_BG_1`. The range check is fx from 0 up to but not including the array length. Index 0 is `SHORTCUT_BG_1` itself, so fx 0 gives the same result as the old default. Negative values and values of 5 or more take the fallback, as they did when no case matched. The public constants stay, because other code may refer to them, and the array is built from them rather than from repeated literals. The comment saying fx 1 to 4 select BG_Rare02 to BG_Rare05 stays accurate, and so does its example.

For the progress state I fold the comparison into one boolean and use it twice: a conditional for the colour and a direct `Claimed.SetActive`. The equality is unchanged. `mission.GetTotalStars()` is still compared with `mission.missionelement.Length`. I leave the call in place rather than sharing it with the label line, since the aim is only to remove the duplicated branch.

Two examples. Take a stamina reward with value 20. Today, case 4 sets the background to BG_Rare02, activates index 3 and writes "20". With the change, case 4 calls the helper with `ITEM_TYPE_INDEX_STAMINA`, which is 3, and the helper sets BG_Rare02, activates index 3 and writes "20". Now take an item reward with fx 3. Today the switch picks `SHORTCUT_BG_4`. With the change, 3 is within 0 to 4 and the array's slot 3 holds `SHORTCUT_BG_4`, so the background is BG_Rare04. With fx 7, both versions give BG_Rare01.

For progress, a mission at 2 of 3 elements still shows "2/3" in white with the marker hidden. At 3 of 3 it shows green with the marker visible, matching the example comment, which needs no change.

Edge cases. The helper indexes `ItemTypes` exactly as the old cases did, so a short array fails the same way it does now. `getFx` is compared against integer cases today, so assigning it to an int is safe. If it returns a narrower integer type, it widens implicitly. The early return for a null reward, the `items[0]` selection and the core item lookup are untouched. Nothing public is renamed: `UpdateReward(mission)` keeps its signature, and the display that holds this component still calls it the same way.

A test should pin the whole mapping so this change can be checked against it. Each reward type 0 to 4 should produce its icon index, background and count text. An unlisted type should leave all icons hidden and the background and count as they were. Item rewards should be checked with fx values -1, 0, 1, 4 and 5, where the ends must give BG_Rare01. Progress should be checked both below and at the element count.

@@ -15,6 +15,11 @@
     public const string SHORTCUT_BG_3 = "BG_Rare03";
     public const string SHORTCUT_BG_4 = "BG_Rare04";
     public const string SHORTCUT_BG_5 = "BG_Rare05";
+
+    // Rarity backgrounds in order, so an item reward's fx value indexes its background.
+    static readonly string[] SHORTCUT_BGS = {
+        SHORTCUT_BG_1, SHORTCUT_BG_2, SHORTCUT_BG_3, SHORTCUT_BG_4, SHORTCUT_BG_5
+    };
 
     public const int ITEM_TYPE_INDEX_STAR = 0;
     public const int ITEM_TYPE_INDEX_DIAMOND = 1;
@@ -47,13 +52,9 @@
 		gameObject.SetActive(true);
 		progress.text = mission.GetTotalStars() + "/" + mission.missionelement.Length;
 		// Example: 3/3 turns green and shows the marker, while 2/3 stays white and hides it.
-		if(mission.GetTotalStars() == mission.missionelement.Length){
-			progress.color = Color.green;
-			Claimed.SetActive(true);
-		}else{
-			progress.color = Color.white;
-			Claimed.SetActive(false);
-		}
+		bool complete = mission.GetTotalStars() == mission.missionelement.Length;
+		progress.color = complete ? Color.green : Color.white;
+		Claimed.SetActive(complete);
 		RewardLevelUpElem[] items = mission.reward.getRewardElem (); 
 		//Show only 1 item
 		UpdateRewardItem(items[0]);
@@ -67,14 +68,10 @@
 		// unchanged.
 		switch (item.getType()) {
 		case 3: //DIAMOND
-			BG.spriteName = SHORTCUT_BG_2;
-			ItemTypes [ITEM_TYPE_INDEX_DIAMOND].SetActive (true);
-			Count.text = item.getValue ().ToString ();
+			ShowCountReward (ITEM_TYPE_INDEX_DIAMOND, item);
 			break;
 		case 1: //GOLD
-			BG.spriteName = SHORTCUT_BG_2;
-			ItemTypes [ITEM_TYPE_INDEX_EXP].SetActive (true);
-			Count.text = item.getValue ().ToString ();
+			ShowCountReward (ITEM_TYPE_INDEX_EXP, item);
 			break;
 		case 2: //ITEM
 			ItemTypes [ITEM_TYPE_INDEX_ITEM].SetActive (true);
@@ -83,16 +80,19 @@
 			UpdateItemAttachment (item);
 			break;
 		case 4: //STAMINA
-			BG.spriteName = SHORTCUT_BG_2;
-			ItemTypes [ITEM_TYPE_INDEX_STAMINA].SetActive (true);
-			Count.text = item.getValue ().ToString ();
+			ShowCountReward (ITEM_TYPE_INDEX_STAMINA, item);
 			break;
 		case 0: //STAR
-			BG.spriteName = SHORTCUT_BG_2;
-			ItemTypes [ITEM_TYPE_INDEX_STAR].SetActive (true);
-			Count.text = item.getValue ().ToString ();
+			ShowCountReward (ITEM_TYPE_INDEX_STAR, item);
 			break;
 		}
+	}
+
+	// Counted rewards share the BG_Rare02 background and show their value as the count.
+	void ShowCountReward(int iconIndex, RewardLevelUpElem item){
+		BG.spriteName = SHORTCUT_BG_2;
+		ItemTypes [iconIndex].SetActive (true);
+		Count.text = item.getValue ().ToString ();
 	}
 
 	void UpdateItemAttachment(RewardLevelUpElem item){
@@ -101,21 +101,7 @@
 		ItemIcon.spriteName = core.m_sprite_name;
 		// fx 1 to 4 select BG_Rare02 to BG_Rare05, and any other fx keeps BG_Rare01. Example: fx 3
 		// gives BG_Rare04.
-		string bgName = SHORTCUT_BG_1;
-		switch (item.getFx ()) {
-		case 1:
-			bgName = SHORTCUT_BG_2;
-			break;
-		case 2:
-			bgName = SHORTCUT_BG_3;
-			break;
-		case 3:
-			bgName = SHORTCUT_BG_4;
-			break;
-		case 4:
-			bgName = SHORTCUT_BG_5;
-			break;
-		}
-		BG.spriteName = bgName;
+		int fx = item.getFx ();
+		BG.spriteName = (fx >= 0 && fx < SHORTCUT_BGS.Length) ? SHORTCUT_BGS [fx] : SHORTCUT_BG_1;
 	}
 }
